The shape container is harder to follow than it needs to be. AddShape buries the choice of renderer in a nested switch that creates the same renderer in two separate branches and sets its flags through assignments inside conditions. Draw carries the whole sweep of leftover renderers inline, several levels deep. HitTest, GetShapeAt and GetCellAt each repeat the same precondition. Please tidy this so that each decision is stated once and the main methods read as short steps. Behaviour must stay exactly as it is, including call order, null results and which renderer each shape type gets.

The container has three jobs that should be easy to read: finding or making a renderer for a shape, dropping renderers that a Headings rebuild did not see again, and answering point queries. In the present lines each of them is right but tangled. This is a matter of structure, so I hold myself to changing where decisions are written and not what they decide.

The worst spot is AddShape. It declares rebuilding and created without values and then sets both through assignments inside if conditions. `if (created = (item == null))` is legal, but it looks like a mistyped comparison, and a reader has to stop and check. The item variable is also assigned null in one branch and the FindShape result in the other, which is really a single conditional value.

Inside that, creation asks the host's CreateCustomShape first and only then enters a switch on type. The switch has one branch for AutoShape and another for Comment, Line, Picture and TextBox, and both do exactly the same thing: construct an AutoShapeRenderer. Chart sits between them, which hides the repetition. A further group, Callout through FreeForm, only breaks, leaving item null, which is also what happens for any type the switch does not mention.

I want creation to be a method of its own, CreateRenderer, which returns as soon as it has an answer. The five types that share AutoShapeRenderer become one group of labels, Chart, FormControl and Group keep their own, and everything else goes to a default that returns null. The types that used to break need no labels then, but I keep a comment naming them, because it is useful to know that leaving them out is deliberate.

I pass type into the method alongside shape. AddShape has already read shape.Type into a local before this point, and reading the property a second time would be a small change in how the shape is used for no gain. The order of calls also holds: the lookup comes first, then CreateCustomShape, and only if that gives null does a built-in renderer or the host's CreateFormControl come into play.

Take a TextBox with no Zoom flag pending and no existing renderer. Today rebuilding is false, FindShape returns null, created becomes true, CreateCustomShape gives null, and the switch constructs an AutoShapeRenderer. With the new lines the same two flags get the same values, and CreateRenderer reaches the shared group and returns an AutoShapeRenderer. For a Canvas under the same conditions, item is null today after the switch and AddShape returns null; the default branch gives the same null to the same check.

With Zoom pending the lookup has to be skipped even if a renderer for the shape exists. The conditional expression keeps that, since FindShape is evaluated only when rebuilding is false. Both rebuilding and created stay as locals of AddShape, because the steps that place a fresh renderer probably depend on them; folding them into the new method would mean handing two results back.

The second tangle is in Draw. After the Headings branch calls Rebuild, it compares the count with insertIndex and, if there are more renderers than were accepted, walks backward releasing and removing the ones that are not kept. That is a loop inside two conditions inside a branch, in the method that should mainly show which flag leads to which action. I move it to RemoveUnkept, so the branch ends by rebuilding and then sweeping.

The method returns early when the count does not exceed insertIndex, the exact opposite of the present greater-than test. Suppose five renderers are in the list, three were accepted, and those at indices 1 and 4 are unkept. Five is greater than three, so both forms visit 4, 3, 2, 1 and 0 and remove the entries at 4 and 1. With five renderers and five accepted, neither form visits anything. For every removed renderer the sequence is still Release, then Remove with the context and SortOrder2.Custom, then removal from the list.

I considered replacing the sweep with a single predicate-based removal on the list, since it is a List. That would run the cleanup calls inside a predicate, and it would visit renderers from the front instead of the back. Whether anything depends on the order of Release calls would have to be checked, and shorter code is not worth that question. I also leave the removal by item as it is, not by index, for the same reason.

The third repetition is the guard on the point queries. HitTest, GetShapeAt and GetCellAt all test that the container is not suspended and that its bounds contain the point. Only HitTest carries the comment that explains why, although the rule holds for all three. A small AcceptsPoint method gives the rule one home, and the explanation moves there. Each query keeps its own failure result, null for the first two and LayoutRegion.Empty for GetCellAt, so I share only the condition and not the whole query. While I am there, IsSuspended can test both flags with one mask. A value has a bit in common with Headings or with Zoom exactly when it has a bit in common with the two combined, so Headings alone, Zoom alone and both together still suspend, and neither does not. The suspended test still comes first in AcceptsPoint, so the bounds are consulted only when the container can answer.

Nothing changes for callers. The three new methods are private to ShapeContainer, and the signatures of AddShape, Draw and the queries stay. I know that AutoShapeRenderer derives from ShapeBase and overrides ApplyFlags; it is constructed with the container exactly as before, so it needs no adjustment.

I leave out some nearby temptations. The fill helpers in ShapeBase and the handle registration for lines could probably be shortened too, but they belong to the renderer side, and mixing them in would blur what is being tidied here.

A test with a stub host should pin the mapping first: each of AutoShape, Comment, Line, Picture and TextBox yields an AutoShapeRenderer, Chart yields a ChartShape, Callout yields null, and a renderer supplied by CreateCustomShape wins over all of them. Next, a Headings pass that leaves out two shapes should release exactly those two, from the back. Last, all three queries should give their empty result while Headings or Zoom is pending and for a point outside the bounds.

@@ -176,52 +176,14 @@
 				return null;
 			}
 			SpreadsheetGear.Shapes.ShapeType type = shape.Type;
-			bool rebuilding;
-			ShapeBase item;
 			// Under a pending Zoom flag the lookup is skipped, so every shape gets a new renderer
 			// appended in enumeration order.
-			if ((rebuilding = (flags & ViewFlags.Zoom) != 0))
-			{
-				item = null;
-			}
-			else
-			{
-				item = this.FindShape(shape);
-			}
-			bool created;
-			if (created = (item == null))
-			{
-				item = this.GetHost().CreateCustomShape(this, shape);
-				if (item == null)
-				{
-					switch (type)
-					{
-					case SpreadsheetGear.Shapes.ShapeType.Callout:
-					case SpreadsheetGear.Shapes.ShapeType.Canvas:
-					case SpreadsheetGear.Shapes.ShapeType.Diagram:
-					case SpreadsheetGear.Shapes.ShapeType.EmbeddedOLEObject:
-					case SpreadsheetGear.Shapes.ShapeType.FreeForm:
-						break;
-					case SpreadsheetGear.Shapes.ShapeType.AutoShape:
-						item = new AutoShapeRenderer(this);
-						break;
-					case SpreadsheetGear.Shapes.ShapeType.Chart:
-						item = new ChartShape(this);
-						break;
-					case SpreadsheetGear.Shapes.ShapeType.Comment:
-					case SpreadsheetGear.Shapes.ShapeType.Line:
-					case SpreadsheetGear.Shapes.ShapeType.Picture:
-					case SpreadsheetGear.Shapes.ShapeType.TextBox:
-						item = new AutoShapeRenderer(this);
-						break;
-					case SpreadsheetGear.Shapes.ShapeType.FormControl:
-						item = this.GetHost().CreateFormControl(this, shape);
-						break;
-					case SpreadsheetGear.Shapes.ShapeType.Group:
-						item = new NullShapeBehavior(this);
-						break;
-					}
-				}
+			bool rebuilding = (flags & ViewFlags.Zoom) != 0;
+			ShapeBase item = rebuilding ? null : this.FindShape(shape);
+			bool created = item == null;
+			if (created)
+			{
+				item = this.CreateRenderer(shape, type);
 			}
 			if (item == null)
 			{
@@ -294,23 +256,7 @@
 						this.shapes[i].SetKept(false);
 					}
 					this.Rebuild(context);
-					// A count above the number accepted means some renderers were not re-added;
-					// walking backward removes them without shifting the indices still to be
-					// visited.
-					if (this.GetCount() > this.insertIndex)
-					{
-						int j = this.GetCount();
-						while (j-- > 0)
-						{
-							ShapeBase item = this.shapes[j];
-							if (!item.IsKept())
-							{
-								item.Release();
-								item.Remove(context, SortOrder2.Custom);
-								this.shapes.Remove(item);
-							}
-						}
-					}
+					this.RemoveUnkept(context);
 				}
 				else
 				{
@@ -386,8 +332,7 @@
 
 		internal ShapeBase HitTest(int x, int y)
 		{
-			// While Headings or Zoom flags are pending, hit tests report no shape.
-			if (!this.IsSuspended() && this.bounds.Contains(x, y))
+			if (this.AcceptsPoint(x, y))
 			{
 				int index = this.GetCount();
 				while (index-- > 0)
@@ -404,7 +349,7 @@
 
 		internal ShapeBase GetShapeAt(int x, int y)
 		{
-			if (!this.IsSuspended() && this.bounds.Contains(x, y))
+			if (this.AcceptsPoint(x, y))
 			{
 				return this.GetLister().FindShapeAt(x, y);
 			}
@@ -413,7 +358,7 @@
 
 		internal LayoutRegion GetCellAt(int x, int y)
 		{
-			if (!this.IsSuspended() && this.bounds.Contains(x, y))
+			if (this.AcceptsPoint(x, y))
 			{
 				return this.GetLister().FindRegionAt(x, y);
 			}
@@ -495,7 +440,16 @@
 		private bool IsSuspended()
 		{
 			ViewFlags flags = this.GetHost().GetViewFlags(false);
-			return (flags & ViewFlags.Headings) != 0 || (flags & ViewFlags.Zoom) != 0;
+			return (flags & (ViewFlags.Headings | ViewFlags.Zoom)) != 0;
+		}
+
+		/// <summary>
+		/// Shared precondition of the point queries: while Headings or Zoom flags are pending, or
+		/// for a point outside the container, they report nothing.
+		/// </summary>
+		private bool AcceptsPoint(int x, int y)
+		{
+			return !this.IsSuspended() && this.bounds.Contains(x, y);
 		}
 
 		/// <summary>
@@ -516,6 +470,61 @@
 			finally
 			{
 				this.drawContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Asks the host's CreateCustomShape first and falls back to the built-in renderer for the
+		/// type. Returns null when neither supplies one.
+		/// </summary>
+		private ShapeBase CreateRenderer(SpreadsheetGear.Shapes.IShape shape, SpreadsheetGear.Shapes.ShapeType type)
+		{
+			ShapeBase item = this.GetHost().CreateCustomShape(this, shape);
+			if (item != null)
+			{
+				return item;
+			}
+			switch (type)
+			{
+			case SpreadsheetGear.Shapes.ShapeType.AutoShape:
+			case SpreadsheetGear.Shapes.ShapeType.Comment:
+			case SpreadsheetGear.Shapes.ShapeType.Line:
+			case SpreadsheetGear.Shapes.ShapeType.Picture:
+			case SpreadsheetGear.Shapes.ShapeType.TextBox:
+				return new AutoShapeRenderer(this);
+			case SpreadsheetGear.Shapes.ShapeType.Chart:
+				return new ChartShape(this);
+			case SpreadsheetGear.Shapes.ShapeType.FormControl:
+				return this.GetHost().CreateFormControl(this, shape);
+			case SpreadsheetGear.Shapes.ShapeType.Group:
+				return new NullShapeBehavior(this);
+			default:
+				// Callout, Canvas, Diagram, EmbeddedOLEObject and FreeForm have no built-in renderer.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Releases and removes the renderers that the last Rebuild did not re-add.
+		/// </summary>
+		private void RemoveUnkept(RenderContext context)
+		{
+			// Only a count above the number accepted means some renderers were not re-added.
+			if (this.GetCount() <= this.insertIndex)
+			{
+				return;
+			}
+			// Walking backward removes them without shifting the indices still to be visited.
+			int index = this.GetCount();
+			while (index-- > 0)
+			{
+				ShapeBase item = this.shapes[index];
+				if (!item.IsKept())
+				{
+					item.Release();
+					item.Remove(context, SortOrder2.Custom);
+					this.shapes.Remove(item);
+				}
 			}
 		}
 	}
